The action rewards treat a target type that a reward does not list in its Targets in different ways. Use throws ArgumentOutOfRangeException. Pickup, Drop, CharacterDestroyedSomething and Hold hand that target to CheckTarget, which throws for Fail and lets Nothing pass on an empty slot. A mis-set target can therefore crash evaluation or hand out a reward for the wrong event.

Every reward in this category should answer false for a target type it does not offer. The listed targets should score exactly as they do today, and Talk stays untouched. The four intent-driven rewards should also stop repeating the same type test, Fail branch and match skeleton.

Five of the six rewards in this file derive from TargetedReward and each publishes a Targets array: the target types it means to support. Their evaluators never check that array. Each one looks only at target.Type, or at nothing, and then decides. The array therefore lists what the reward intends to support without limiting what it will accept. Whatever target reaches the evaluator is processed, and what happens to an unlisted type depends on how that evaluator was written.

Here is how each one behaves today. Use is a switch expression over target.Type with a `_ => throw new ArgumentOutOfRangeException()` arm, so a Block or Nothing target throws. Pickup and Drop return false for anything that is not a GrabIntent, branch on Fail, and pass every other target to CheckTarget. CharacterDestroyedSomething special-cases Block and sends everything else to CheckTarget on an OnDestroyedIntent's Source. Hold sends whatever it is given straight to CheckTarget on HeldObject.

Two facts stated in the file make the CheckTarget route unsafe for unlisted types. The comment in Pickup says CheckTarget throws for Fail. Hold's doc comment says a null object passes the Nothing check. A Fail target on Hold or on CharacterDestroyedSomething therefore throws, just as Use does. A Nothing target on Pickup or Drop silently succeeds whenever the grab carries no object.

A concrete case shows the problem. Take a PickupReward configured with a Nothing target and a GrabIntent whose GrabbedObject is null; that is probably what a drop or a failed grab looks like. The type test passes and the Fail branch is skipped. CheckTarget(null, Nothing) then returns true, so the pickup reward pays out for something that was not a pickup. A UseReward with a Block target throws ArgumentOutOfRangeException on the first intent it sees, whether or not that intent is a use. Under the new code both give false.

I want one rule for the whole category: a target whose type is absent from Targets never satisfies the reward. The rule has to live in one place so it cannot drift between rewards. I cannot touch TargetedReward itself, because it lives elsewhere and other categories probably depend on it. So I put a small abstract ActionTargetedReward between TargetedReward and these rewards. It exposes a protected Offers(target) that answers Array.IndexOf(Targets, target.Type) >= 0. Reading Targets through the virtual property means each reward's own array is used, with no second list to keep in sync.

Hold is judged in EvaluateAfterStep, not on intent execution, so it derives from ActionTargetedReward directly. Its body becomes Offers(target) && CheckTarget(character.HeldObject, target). For Anything, ObjectType and Nothing, Offers is true, so the listed targets give exactly what they gave before; only unlisted types now short-circuit to false. I also extend its doc comment to mention that.

The intent-driven rewards share more than the Offers check. Pickup and Drop split Fail away from the rest because CheckTarget cannot take Fail. A second abstract layer, IntentTargetedReward, owns EvaluateOnIntentExecute. It returns false if the target is not offered, sends Fail to a virtual IsFailure, and sends everything else to an abstract Matches. IsFailure defaults to false, which suits CharacterDestroyedSomething: it does not list Fail, so that default is never even reached. I keep the method a plain override rather than sealing it, in case anything elsewhere derives from these reward classes.

I considered a generic base keyed on the intent type, so each reward would declare GrabIntent once and get a typed argument. That fits Pickup and Drop and nothing else. Use answers Fail from OnUseNothingIntent but its other targets from UseIntent. CharacterDestroyedSomething reads both DestroyBlockIntent and OnDestroyedIntent. A single type parameter would push those two back into hand-written dispatch, which is the shape I am trying to remove. So the hooks take Intent, and each override does its own `is` pattern.

Pickup and Drop shrink to two expression-bodied overrides each. IsFailure checks that the intent is a GrabIntent with Result equal to GrabFail for Pickup, or DropFail for Drop. Matches checks that it is a GrabIntent and then calls CheckTarget on GrabbedObject or DroppedObject. The old `grabIntent != null &&` guard after a successful pattern match could never be false, so it goes. The behaviour for Anything, ObjectType and Fail is unchanged, including a non-grab intent giving false for every target.

CharacterDestroyedSomething keeps its current semantics for the types it lists. A Block target returns true for a DestroyBlockIntent whose DidSucceed is set. Otherwise control still falls through to the OnDestroyedIntent check with that Block target, exactly as now. I leave that fall-through alone because it may be intended. The OnDestroyedIntent check becomes an `is` pattern in place of the `as` plus null test; the result is the same. The comment now notes that Fail never reaches this code.

Use keeps its switch inside Matches, covering Anything and ObjectType as before, and moves the OnUseNothingIntent test into IsFailure. The `_ => throw new ArgumentOutOfRangeException()` arm stays as a guard. It can no longer be reached through the public evaluator, because only offered, non-Fail types arrive there. I rewrite the doc comment on Targets, which currently promises that any other target type throws. It now says such a target gives false. The two original one-line comments move with the cases they describe.

Talk derives from Reward, ignores its target and checks a WaitIntent whose Source is the character; none of this concerns it. The category class, the static instances, their ids, the Targets arrays and the TargetObjectTypeFilter members all keep their current values, so saved configurations and anything that looks rewards up by id see no difference. The new base classes must be public, because public rewards cannot derive from a less accessible base.

The caller-visible changes are these. Use no longer throws for an unlisted target type. Hold and CharacterDestroyedSomething no longer throw for an unlisted Fail target. Pickup and Drop no longer answer true for a Nothing target when the grab carries no object. All of these cases now give false.

Tests should cover both sides. For every reward and every type in its Targets, the result should match what it is now. For example, Pickup with Fail on a GrabIntent whose Result is GrabFail gives true, and with Anything on a non-grab intent gives false. CharacterDestroyedSomething with Block on a successful DestroyBlockIntent still gives true. On the other side: Pickup with Nothing on a grab with a null GrabbedObject gives false, Use with Block gives false instead of throwing, and Hold with Fail gives false instead of throwing.

@@ -50,8 +50,60 @@
         };
     }
     
+    /// <summary>
+    /// Base for the targeted rewards of this category. Offers tells whether a target's type is one
+    /// of those listed in Targets; a target of any other type never satisfies the reward, so every
+    /// reward here treats a misconfigured target alike instead of throwing or passing it on to
+    /// CheckTarget.
+    /// </summary>
+    public abstract class ActionTargetedReward : TargetedReward
+    {
+        protected ActionTargetedReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+
+        /// <summary>
+        /// True when the target's type is listed in Targets.
+        /// </summary>
+        protected bool Offers(RewardTarget target) => Array.IndexOf(Targets, target.Type) >= 0;
+    }
+
+    /// <summary>
+    /// Base for the rewards judged as each intent executes. A target not listed in Targets gives
+    /// false before the intent is looked at. A Fail target is decided by IsFailure alone, because
+    /// CheckTarget throws for it; every other listed target is decided by Matches.
+    /// </summary>
+    public abstract class IntentTargetedReward : ActionTargetedReward
+    {
+        protected IntentTargetedReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+
+        /// <summary>
+        /// Decides a Fail target. Only reached when Fail is listed in Targets.
+        /// </summary>
+        protected virtual bool IsFailure(CharacterObject character, Intent intentCausedByCharacter) => false;
+
+        /// <summary>
+        /// Decides every listed target other than Fail.
+        /// </summary>
+        protected abstract bool Matches(CharacterObject character, Intent intentCausedByCharacter,
+            RewardTarget target);
+
+        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter,
+            RewardTarget target)
+        {
+            if (!Offers(target))
+                return false;
+
+            return target.Type == RewardTargetTypes.Fail
+                ? IsFailure(character, intentCausedByCharacter)
+                : Matches(character, intentCausedByCharacter, target);
+        }
+    }
+
     // Character is holding an object
-    public class HoldReward : TargetedReward
+    public class HoldReward : ActionTargetedReward
     {
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.IsGrabbable;
 
@@ -70,14 +122,14 @@
 
         /// <summary>
         /// Reads the held object once the step is over; HeldObject may be null, which fails
-        /// Anything and passes Nothing.
+        /// Anything and passes Nothing. A target not listed in Targets gives false.
         /// </summary>
         public override bool EvaluateAfterStep(CharacterObject character, RewardTarget target) =>
-            CheckTarget(character.HeldObject, target);
+            Offers(target) && CheckTarget(character.HeldObject, target);
     }
 
     // Character picks up object
-    public class PickupReward : TargetedReward
+    public class PickupReward : IntentTargetedReward
     {
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.IsGrabbable;
 
@@ -90,27 +142,20 @@
         {
         }
 
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter,
-            RewardTarget target)
-        {
-            // Pickup reacts only to GrabIntent; every other intent type yields false before the
-            // target is looked at.
-            if (!(intentCausedByCharacter is GrabIntent grabIntent))
-                return false;
-
-            // Fail cannot go through CheckTarget, which throws for it, so it is decided from the
-            // grab result alone.
-            if (target.Type == RewardTargetTypes.Fail)
-                return grabIntent.Result == GrabIntent.Results.GrabFail;
-
-            // Other targets are matched against the object the grab took; a grab that took nothing
-            // fails the Anything target.
-            return grabIntent != null && CheckTarget(grabIntent.GrabbedObject, target);
-        }
+        // Pickup reacts only to GrabIntent; every other intent type yields false for every target.
+        // A Fail target is decided from the grab result alone.
+        protected override bool IsFailure(CharacterObject character, Intent intentCausedByCharacter) =>
+            intentCausedByCharacter is GrabIntent grabIntent && grabIntent.Result == GrabIntent.Results.GrabFail;
+
+        // Other targets are matched against the object the grab took; a grab that took nothing
+        // fails the Anything target.
+        protected override bool Matches(CharacterObject character, Intent intentCausedByCharacter,
+            RewardTarget target) =>
+            intentCausedByCharacter is GrabIntent grabIntent && CheckTarget(grabIntent.GrabbedObject, target);
     }
 
     // Character drops object
-    public class DropReward : TargetedReward
+    public class DropReward : IntentTargetedReward
     {
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.IsGrabbable;
 
@@ -123,23 +168,18 @@
         {
         }
 
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter,
-            RewardTarget target)
-        {
-            // Drops arrive as the same GrabIntent type as pickups; the DropFail result and
-            // DroppedObject separate them from grabs.
-            if (!(intentCausedByCharacter is GrabIntent grabIntent))
-                return false;
-
-            if (target.Type == RewardTargetTypes.Fail)
-                return grabIntent.Result == GrabIntent.Results.DropFail;
-
-            return grabIntent != null && CheckTarget(grabIntent.DroppedObject, target);
-        }
+        // Drops arrive as the same GrabIntent type as pickups; the DropFail result and
+        // DroppedObject separate them from grabs.
+        protected override bool IsFailure(CharacterObject character, Intent intentCausedByCharacter) =>
+            intentCausedByCharacter is GrabIntent grabIntent && grabIntent.Result == GrabIntent.Results.DropFail;
+
+        protected override bool Matches(CharacterObject character, Intent intentCausedByCharacter,
+            RewardTarget target) =>
+            intentCausedByCharacter is GrabIntent grabIntent && CheckTarget(grabIntent.DroppedObject, target);
     }
 
     // Character gets back destroyed object to his slot. Used in Stomp or Bite
-    public class CharacterDestroyedSomethingReward : TargetedReward
+    public class CharacterDestroyedSomethingReward : IntentTargetedReward
     {
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.IsDestructible;
 
@@ -154,19 +194,19 @@
 
         // after Stomp or Bite intent executed by character, this target has DestroyBlockIntent
         // other gridObjects possible have OnDestroyedIntent
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter,
+        protected override bool Matches(CharacterObject character, Intent intentCausedByCharacter,
             RewardTarget target)
         {
-            // A Block target succeeds only for a DestroyBlockIntent that succeeded; any other
-            // intent falls through to the OnDestroyedIntent check below.
-            if(target.Type == RewardTargetTypes.Block )
-                if(intentCausedByCharacter is DestroyBlockIntent dbi && dbi.DidSucceed)
-                    return true;
+            // A Block target succeeds for a DestroyBlockIntent that succeeded; any other intent
+            // falls through to the OnDestroyedIntent check below.
+            if (target.Type == RewardTargetTypes.Block
+                && intentCausedByCharacter is DestroyBlockIntent dbi && dbi.DidSucceed)
+                return true;
 
             // For object targets the Source of an OnDestroyedIntent is matched against the target;
-            // any other intent leaves the cast null and gives false.
-            var destroyedIntent = intentCausedByCharacter as OnDestroyedIntent;
-            return destroyedIntent != null && CheckTarget(destroyedIntent.Source, target);
+            // any other intent gives false. Fail is not listed, so it never reaches this check.
+            return intentCausedByCharacter is OnDestroyedIntent destroyedIntent
+                   && CheckTarget(destroyedIntent.Source, target);
         }
     }
 
@@ -192,14 +232,13 @@
     }
     
     // Character used something; reward depends on what
-    public class UseReward : TargetedReward
+    public class UseReward : IntentTargetedReward
     {
         public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.IsGrabbable || obj.IsUsableOnGrid;
 
         /// <summary>
-        /// Each listed type maps to a case of the evaluator's switch: Anything and ObjectType test
-        /// for a UseIntent, the latter also comparing its Source's TypeId, and Fail tests for
-        /// OnUseNothingIntent; any other target type throws ArgumentOutOfRangeException.
+        /// Anything and ObjectType test for a UseIntent, the latter also comparing its Source's
+        /// TypeId, and Fail tests for OnUseNothingIntent; any other target type gives false.
         /// </summary>
         public override RewardTargetTypes[] Targets { get; } = new[]
         {
@@ -210,14 +249,17 @@
         {
         }
 
-        // any on use intent onUse, defined by object type target Onuse, regardless of result
         // any on use intent OnUseNothing
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target) =>
+        protected override bool IsFailure(CharacterObject character, Intent intentCausedByCharacter) =>
+            intentCausedByCharacter is OnUseNothingIntent;
+
+        // any on use intent onUse, defined by object type target Onuse, regardless of result;
+        // only offered targets other than Fail arrive here
+        protected override bool Matches(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target) =>
             target.Type switch
             {
                 RewardTargetTypes.Anything => intentCausedByCharacter is UseIntent,
                 RewardTargetTypes.ObjectType => intentCausedByCharacter is UseIntent source && source.Source.TypeId == target.ObjectTypeTarget,
-                RewardTargetTypes.Fail => intentCausedByCharacter is OnUseNothingIntent,
                 _ => throw new ArgumentOutOfRangeException()
             };
     }
